When an unhandled exception's message or stack trace contains a Unicode line or paragraph separator, or another control character, the error text is placed raw inside the script string. The browser then fails to parse it and the error is silently lost. Such errors should still reach the hosting page.

`ReportErrorToDOM` builds a JavaScript statement of the form `throw new Error("...")` and hands it to `HtmlPage.Window.Eval`. Before that, it runs a chain of `Replace` calls on the message and stack trace. Backslashes are doubled, double quotes become single quotes, and CRLF, LF and CR each become a literal `\n`. JavaScript also treats U+2028 and U+2029 as line terminators, and none of these is allowed unescaped inside a string literal, yet the chain leaves both untouched. A message such as "bad\u2028input" therefore produces a script whose string literal is broken across two lines. `Eval` fails with a syntax error, the surrounding `catch (Exception)` swallows the failure, and the page never learns about the original exception. Since `e.Handled` is already true at that point, the error disappears entirely.

Adding two more `Replace` calls would plug this one hole, but the chain is already order-sensitive, which is why the comment has to explain the ordering. I would rather escape in a single pass over the characters. The pass keeps the existing rules: a backslash becomes two backslashes, a double quote becomes a single quote, and CRLF collapses to one `\n` by skipping the LF that follows a CR. It also writes any other character below a space, and U+2028 and U+2029, as a `\uXXXX` escape. The page then shows the same characters after evaluation, and the literal always parses. Because the rules live in one place, no ordering between steps can go wrong.

Existing outputs stay the same unless the text holds control characters other than CR and LF. "a\r\nb" gives "a\nb" under the old chain and under the new loop, a lone CR in "a\rb" still gives "a\nb", and `C:\x` still becomes `C:\\x`. "bad\u2028input" used to yield an unparseable script and now yields `bad\u2028input` written as an escape, which `Eval` turns back into the original character. A tab used to pass through raw, which was legal, and now becomes `\u0009`, which evaluates to the same tab.

I use the fully qualified `System.Text.StringBuilder` so that no new import is needed. The ordering comment above the call becomes false and has to be rewritten. A test should feed the helper strings containing CRLF, a lone CR, a quote, a backslash and U+2028, and check the exact escaped output.

@@ -54,10 +54,8 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so that escapes added afterwards stay single.
-                // Double quotes become single quotes, and CRLF is replaced before lone LF or CR so
-                // it yields one \n. The text then fits inside the double-quoted script string.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                // The text must fit inside the double-quoted script string below.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
@@ -65,5 +63,31 @@
             {
             }
         }
+
+        // Backslashes are doubled, double quotes become single quotes, CRLF, LF and CR each yield
+        // one \n, and other control characters and the U+2028/U+2029 line terminators become \u escapes.
+        private static string EscapeForScriptString(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                    builder.Append("\\\\");
+                else if (c == '"')
+                    builder.Append('\'');
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    builder.Append(@"\n");
+                }
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                    builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
